Every value that the submitted-page import puts into the workflow's properties is a plain string, because a form field always arrives as text. A generated workflow that wants a quantity as a number, a check box as yes/no, or a due date as a date cannot have one: it receives the raw text, or fails when that text meets a typed property. Parameters should be able to say which kind of value they carry. The form's text, or the parameter's fallback value, should then arrive converted, and a bad entry should be reported with the parameter's name. Text parameters must keep working exactly as today.

Today `ImportPageActivity.Execute` walks `DynamicProperties` and, for each `Parameter`, looks its name up in the document's `Fields`. That dictionary maps names to strings. The activity takes the field's text, or `parameter.Value` when the form has no such control, and stores it through the workflow's string indexer, which goes to `SetValue` on the dependency property of that name. Nothing between the lookup and the store ever looks at `parameter.Type`. `ParameterType` has one member, `Single`, so the property exists on `Parameter` and the designer fills it in, but it carries no meaning.

That is the gap. A generated workflow registers its dependency properties with whatever types its author chose. Any property that is not a string is unreachable from the form. The best case is that the workflow ends up comparing text where it means to compare numbers. More likely `SetValue` refuses a string for an `int` or `DateTime` property and the import faults with a message that names neither the parameter nor the offending text. Form data is the main input of these workflows, so numbers, check boxes and dates are exactly what reviewers' steps will want to branch on.

The natural home for the fix is the enum that already exists for the purpose. I extend `ParameterType` with `Integer`, `Decimal`, `Boolean` and `Date`, and append them after `Single` so that `Single` keeps the value 0. Generated code sets `Type = ParameterType.Single` explicitly on some parameters and relies on the default on others. Both must keep producing text, and appending the new members guarantees that. I also document `Single` as "the text as submitted", because the name could be misread as the floating-point type.

The conversion belongs on `Parameter` rather than inside the activity's loop. The parameter knows its type, its name for error messages, and its fallback text. `Parameter.TryConvert(text, out value)` puts the typed object in `value`. For `Single` it hands the text back untouched and returns true, even when the text is null, because a `Value` that was never set was stored as null before and should still be. The loop in `Execute` then picks the text exactly as it does now, with the field first and `Value` second, converts it, and stores the result. For text parameters the stored value is the same string as before, so every existing generated workflow behaves identically.

Blank input needs a decision of its own. For a typed parameter, an empty or whitespace-only field means nobody entered anything. No number or date can be made from it, and storing null into a value-typed property would fail. `TryConvert` therefore returns false for blank text on a typed parameter, and the loop leaves the property as it was: the default the workflow registered, or what an earlier import set. The same rule applies to a blank `Value`, which the designer writes as an empty string for fields with no default. For `Single`, an empty string is still stored as an empty string.

Culture is the awkward part. A field typed by a user comes in the user's culture, so a German user writes "1,5" and "31.12.2024". The fallback `Value`, on the other hand, is written by the designer into generated code and is most sensibly culture-neutral. I try the current culture first and then the invariant culture. For the many sites where the two agree this changes nothing. For the others, user input parses as the user meant it, and a designer default in invariant form still parses where the current culture cannot read it. There is a residual ambiguity. A decimal "1,5" that fails in the current culture can be read by the invariant culture as fifteen, because I allow thousands separators there. That is only reached when the current culture rejects the text outright, which is the narrow case of a designer default written with a comma.

Integers and decimals parse with `NumberStyles.Integer` or `NumberStyles.Number` plus thousands separators, so "1,200" on an English site gives 1200. The text is trimmed once up front, so padding around a number is harmless. Booleans are not culture-dependent. An HTML check box posts "on", other controls post "true"/"false", and hand-made forms use "yes"/"no" or "1"/"0". I accept all four pairs without regard to case and reject anything else. Dates use `DateTime.TryParse` by default. Because many forms fix the date layout in a script or a mask, I also add an optional `Format` on `Parameter`; when it is set, `TryParseExact` is used with that layout, again in the current culture and then the invariant one. `Format` is ignored for every other type, and it defaults to null, so designer-generated parameters that never set it behave as described.

When neither culture yields a value, I throw a `FormatException` whose text gives the trimmed value, the parameter name and the type. An example is "The value 'abc' of parameter 'Quantity' is not a valid Integer.", formatted with the invariant culture so the message itself does not vary by site. Failing is right here. Silently leaving a property unset would let a workflow route a document on stale data. The exception comes out of `Execute` and faults the activity as any other error would, but now the message points at the field to correct. An unknown enum value falls through the switch as a failed parse and gets the same message rather than being stored as text.

I considered doing the conversion from the dependency property's own declared type instead, asking the workflow what type the property registered and converting to that. It would need no designer change. However, the file only reaches properties through `DependencyProperty.FromName` and the indexer, and relying on the registered type would silently change what existing workflows receive for properties that are declared as `object`. Declaring the type on the parameter keeps the choice explicit and keeps `Single` parameters untouched.

Two examples show the difference. Take a parameter "Quantity" of type `Integer` and a submitted field "1,200" on an English-culture site. Today the workflow's "Quantity" is set to the string "1,200", or `SetValue` rejects it if the property is an `int`. With the change it receives the integer 1200. Now suppose the same field is left empty and `Value` is "". Today the property is set to "". With the change it keeps its registered default. A `Boolean` parameter "Urgent" whose check box posted "on" now receives true, and one whose form left the check box out falls back to its `Value`, so a designer default of "false" gives false.

The existing ordering of sources does not change. The field wins when present, and `Value` is used only when the form has no control of that name. A field that is present but blank does not fall back to `Value`. That matches today's behaviour for text and keeps "the user cleared it" distinct from "the form never had it".

Documentation has to follow. The summary of `ImportPageActivity` says properties are set "from the form's field", which stays true, but it should say the text is converted to the parameter's type and that a typed parameter with blank text keeps its value. The comment on `Value` should say the fallback goes through the same conversion. I also give `Parameter` and `Type` their own summaries, since they now carry behaviour. `System.Globalization` becomes a new import for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin these cases down. `Single` returns the exact text, including null and empty. `Integer` handles thousands separators and rejects "abc" with the parameter name in the message. `Decimal` parses in the current culture and also from an invariant default under a comma culture. `Boolean` accepts "on", "Off", "YES" and "0" and rejects "maybe". `Date` parses with and without `Format`, and a blank typed value leaves the property untouched while a blank `Single` still sets "".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using MIBERA.Workflow.DocumentBase;
@@ -36,24 +37,139 @@
         }
     }
 
+    /// <summary>The kind of value a parameter carries into its workflow property.</summary>
     public enum ParameterType
     {
-        Single
-    }
-
+        /// <summary>The text of the field, as submitted.</summary>
+        Single,
+
+        /// <summary>A whole number (Int32).</summary>
+        Integer,
+
+        /// <summary>A number with decimals (Decimal).</summary>
+        Decimal,
+
+        /// <summary>A yes/no value: "true"/"false", "on"/"off", "yes"/"no" or "1"/"0", in any case.</summary>
+        Boolean,
+
+        /// <summary>A date, optionally with a time (DateTime).</summary>
+        Date
+    }
+
+    /// <summary>A workflow property that ImportPageActivity fills from the submitted form.</summary>
     public class Parameter
     {
         public string Name { get; set; }
 
+        /// <summary>The type the text is converted to before it is stored; Single keeps it as text.</summary>
         public ParameterType Type { get; set; }
 
-        /// <summary>The value taken when the submitted form has no control of that name.</summary>
+        /// <summary>The exact layout of a Date parameter; when empty, any date the culture understands.</summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// The value taken when the submitted form has no control of that name; it is converted as the form's text is.
+        /// </summary>
         public string Value { get; set; }
+
+        private static readonly string[] TrueTexts = { "true", "on", "yes", "1" };
+
+        private static readonly string[] FalseTexts = { "false", "off", "no", "0" };
+
+        /// <summary>
+        /// Converts the text of the field, or Value, to the type the parameter declares. Returns false when a typed
+        /// parameter has no text, so that the workflow property keeps the value it had.
+        /// </summary>
+        internal bool TryConvert(string text, out object value)
+        {
+            value = text;
+            if (Type == ParameterType.Single)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = null;
+                return false;
+            }
+            text = text.Trim();
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (TryParse(text, culture, out value))
+                {
+                    return true;
+                }
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of parameter '{1}' is not a valid {2}.", text, Name, Type));
+        }
+
+        private bool TryParse(string text, CultureInfo culture, out object value)
+        {
+            value = null;
+            switch (Type)
+            {
+                case ParameterType.Integer:
+                    int integer;
+                    if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out integer))
+                    {
+                        return false;
+                    }
+                    value = integer;
+                    return true;
+                case ParameterType.Decimal:
+                    decimal number;
+                    if (!decimal.TryParse(text, NumberStyles.Number, culture, out number))
+                    {
+                        return false;
+                    }
+                    value = number;
+                    return true;
+                case ParameterType.Boolean:
+                    if (Matches(text, TrueTexts))
+                    {
+                        value = true;
+                        return true;
+                    }
+                    if (Matches(text, FalseTexts))
+                    {
+                        value = false;
+                        return true;
+                    }
+                    return false;
+                case ParameterType.Date:
+                    DateTime date;
+                    bool parsed = string.IsNullOrEmpty(Format)
+                        ? DateTime.TryParse(text, culture, DateTimeStyles.None, out date)
+                        : DateTime.TryParseExact(text, Format, culture, DateTimeStyles.None, out date);
+                    if (!parsed)
+                    {
+                        return false;
+                    }
+                    value = date;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Matches(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Imports the submitted page: each workflow property named in DynamicProperties is set from the form's field of
-    /// that name, kept in the document, or from the parameter's Value where the form left the control out.
+    /// that name, kept in the document, or from the parameter's Value where the form left the control out. The text is
+    /// converted to the parameter's Type; a typed parameter with blank text leaves its property as it was.
     /// </summary>
     public class ImportPageActivity : Activity
     {
@@ -69,8 +185,16 @@
             IReadOnlyDictionary<string, string> fields = workflow.FormDocument.Fields;
             foreach (Parameter parameter in DynamicProperties)
             {
-                string value;
-                workflow[parameter.Name] = fields.TryGetValue(parameter.Name, out value) ? value : parameter.Value;
+                string text;
+                if (!fields.TryGetValue(parameter.Name, out text))
+                {
+                    text = parameter.Value;
+                }
+                object value;
+                if (parameter.TryConvert(text, out value))
+                {
+                    workflow[parameter.Name] = value;
+                }
             }
             return ActivityExecutionStatus.Closed;
         }
